The inspector shows any colour outside the standard list as a dollar sign and six hex digits, but that text cannot be entered again: typing it into a font, frame, line or fill colour row fails with a format exception. So an element can display a colour the user has no readable way to enter or copy to another element. Colour rows should accept the text they display, including the standard names and "(keine)" for fill, and also the common #RRGGBB notation. Text that is not a colour should leave the element unchanged instead of throwing. Choosing from the list must work as before.

The inspector writes colours in one form and reads them in another. For a colour with no standard name, the display text is a dollar sign followed by the Win32 value in six hex digits, so red 0x12, green 0x34, blue 0x56 shows as "$563412". All four places that store a colour, for font, frame, fill and line, pass the incoming text to StrToInt and then to ColorTranslator.FromWin32. That works for decimal integers, such as those the colour list offers as values, and for nothing else.

With "$563412" on the font colour row, the present code asks for a plain integer, meets the dollar sign and throws a FormatException before any colour is set. The same colour goes through only as "5649426", which nobody would work out by hand. A name such as "Rot" fails the same way if it arrives as typed text rather than as the value behind a list entry. Whether the combo box translates a typed caption into its value is something I still have to check, but the setters should not depend on it.

I want one reader, placed beside the code that produces the display text, and used by all four setters. Teaching StrToInt about dollar signs would be shorter, but that method means a whole number, and "#123456" and "$123456" order their bytes differently, so the result has to be a colour and not an integer. Calling ColorTranslator.FromHtml is also tempting, but it does not know the dollar form or the German names, and it signals bad input by throwing. A bool with an out parameter fits better, because the frame width just above the frame colour already treats ParseFloat that way: no parse, no change.

ParseColor trims the text and tries the standard names first, ignoring case. A leading "$" or "#" then requires exactly six hex digits. The dollar form goes through FromWin32, so its digits read blue, green, red, as they are displayed; the hash form reads red, green, blue. Everything else is tried as a decimal integer through the same FromWin32 call as today, so list choices keep their result: "255" is still red. Both "$563412" and "#123456" now give red 0x12, green 0x34, blue 0x56.

A bare "563412" without a prefix stays a decimal number and gives red 212, green 152, blue 8, exactly as now. Guessing that six digits might be hex would change the meaning of decimal values that are accepted now, so the prefix has to decide. Short forms like "#FFF" are not accepted, and neither is a dollar form with more or fewer than six digits, since the display never produces one.

Fill needs slightly more care because it has an empty state. An empty value already becomes Color.Empty and must keep doing so. The fill row's value text reads "(keine)" when there is no fill, so that word has to mean the same thing when it comes back. Any other text that fails to parse must leave the case before the assignment; otherwise a typo would silently remove the fill, because the out parameter is Color.Empty on failure.

For the font colour, a failed parse returns early, so the local font is not written back to the element. Frame and line colours assign only on success. The visible difference for bad input is that "abc" used to raise a FormatException and now leaves the old colour in place. I think that is right for an inspector cell, and it matches how unreadable numbers are treated there. The comment in the colour list that names StrToInt as the way back also has to change, since it would no longer be true.

The designer tests already have an Inspect helper that drives a property row through its editor control, which is probably the natural way in. A test should pin that "$563412" and "#123456" give the same ARGB value, that "rot" gives red, that a list choice still works, and that "abc" and "#12" change nothing. For fill, it should cover the empty value, "(keine)" and a typo on an element that already has a fill.

@@ -103,6 +103,33 @@
 		// 0x56 shows as "$563412".
 		return "$" + ColorTranslator.ToWin32(AColor).ToString("X6");
 	}
+	/// <summary>Parses a color: a standard name, "$BBGGRR", "#RRGGBB" or a decimal Win32 value.</summary>
+	private static bool ParseColor(string AText, out Color AColor) {
+		string text = AText.Trim();
+		AColor = Color.Empty;
+		foreach (var color in FONT_COLORS) {
+			if (string.Equals(color.Name, text, StringComparison.OrdinalIgnoreCase)) {
+				AColor = color.Color;
+				return true;
+			}
+		}
+		if (text.StartsWith('$') || text.StartsWith('#')) {
+			if (text.Length != 7 ||
+				!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int hex)) {
+				return false;
+			}
+			// "$" is the form ColorName shows, with blue first; "#" has red first. For example,
+			// "$563412" and "#123456" are the same color.
+			AColor = text[0] == '$' ? ColorTranslator.FromWin32(hex) : Color.FromArgb(hex >> 16, (hex >> 8) & 0xFF, hex & 0xFF);
+			return true;
+		}
+		// The entries of the color list arrive as decimal Win32 integers.
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int win32)) {
+			return false;
+		}
+		AColor = ColorTranslator.FromWin32(win32);
+		return true;
+	}
 	/// <summary>Switches a font style on or off.</summary>
 	private static void SetStyle(ref ReportFont AFont, FontStyle AStyle, string AValue) {
 		// The yes value "1" ORs the style flag in, and any other text clears it. The font is
@@ -208,7 +235,7 @@
 			case ReportProp.rpFontColor:
 				foreach (var color in FONT_COLORS) {
 					// Each color's value is its Win32 integer written as plain decimal digits,
-					// which StrToInt and ColorTranslator.FromWin32 turn back into the color.
+					// which ParseColor turns back into the color.
 					ComboBox.Items.Add(string.Format("{0}={1}", color.Name, ColorTranslator.ToWin32(color.Color)));
 				}
 				break;
@@ -725,8 +752,11 @@
 				SetStyle(ref font, FontStyle.Underline, AValue);
 				break;
 			case ReportProp.rpFontColor:
-				// The value is the Win32 integer offered by the color list.
-				font.Color = ColorTranslator.FromWin32(StrToInt(AValue));
+				// Text that is not a color leaves the font as it was.
+				if (!ParseColor(AValue, out Color fontColor)) {
+					return;
+				}
+				font.Color = fontColor;
 				break;
 		}
 		((ReportText)FElement!).Font = font;
@@ -849,11 +879,17 @@
 				}
 				break;
 			case ReportProp.rpFrameColor:
-				FrameTint = ColorTranslator.FromWin32(StrToInt(AValue));
+				if (ParseColor(AValue, out Color frameColor)) {
+					FrameTint = frameColor;
+				}
 				break;
 			case ReportProp.rpFill:
-				// An empty value (the "(keine)" entry) gives Color.Empty, meaning no fill.
-				Color fill = AValue == "" ? Color.Empty : ColorTranslator.FromWin32(StrToInt(AValue));
+				// An empty value (the "(keine)" entry) or the typed word gives Color.Empty, meaning
+				// no fill; text that is not a color keeps the old fill.
+				Color fill = Color.Empty;
+				if (AValue != "" && AValue.Trim() != "(keine)" && !ParseColor(AValue, out fill)) {
+					break;
+				}
 				if (FElement is ReportShape Shape) {
 					Shape.Fill = fill;
 				} else {
@@ -869,7 +905,9 @@
 				}
 				break;
 			case ReportProp.rpLineColor:
-				((ReportShape)FElement!).LineColor = ColorTranslator.FromWin32(StrToInt(AValue));
+				if (ParseColor(AValue, out Color lineColor)) {
+					((ReportShape)FElement!).LineColor = lineColor;
+				}
 				break;
 		}
 	}
